A thrown bubble is snapped to a grid cell worked out only from its own position and what it touched. Nothing checks whether another bubble already sits there, so two bubbles can end up stacked in one cell, both beside a hit bubble and along the roof. A landing bubble should always settle in an empty cell when one is available next to the contact point, choosing the closest and staying inside the side limits and below the roof. When the usual cell is empty, the landing spot must stay as it is today, in every game mode.

BubblePosition turns a contact into a cell by comparing the thrown bubble with the one it hit: beside it, or half a scale sideways and one row up or down. Every branch ends in a vector built from collider_position and collider_scale, plus BubblesDistance_y when the row changes, and the result goes straight to the transform or to LerpToNewPosition. No step asks whether a bubble is already in that cell. OnWallPosition has the same gap: it picks a column along the roof and moves there, whatever the column holds.

The stacking case needs no exotic input. Take two settled bubbles of scale 0.5 side by side at (0, 1) and (0.5, 1), and a thrown one that has travelled to (0.25, 0.88) when the contact with the left bubble is handled. The band for the same row runs from 0.875 to 1.125, so 0.88 counts as beside it, and 0.25 is to the right of 0. Provided the hit bubble is inside SameY_Limit, the present code answers (0.5, 1), which is exactly where the right-hand bubble sits.

Had the contact been with the right-hand bubble instead, the answer would have been (0, 1), on top of the left one. Both answers are wrong, and which one comes up depends on which collider is handled, probably just the order the physics query returns them in. The cell under the pair, at x 0.25, is the one a player expects in either case.

One tempting fix is to choose the hit bubble more carefully, for instance the closest of those touched. That does not cure this example, since both neighbours are equally far away, and a single hit bubble can still have its computed side occupied. Widening or narrowing the band only moves the threshold. The missing fact is occupancy, so I want to test the cell itself and look elsewhere only when it is taken.

That gives a conservative shape. The present branches keep deciding the preferred cell, with the same comparisons. If CellIsTaken says it is empty, it is used and nothing changes. If it is taken, NearestFreeCell looks at the six cells touching the hit bubble and takes the empty one closest to where the thrown bubble is. Every candidate touches the hit bubble, so the result still hangs from something.

With BubblesDistance_y at 0.43 in the example, the lower right cell is (0.25, 0.57), a distance of 0.31 from the thrown bubble, while the lower left one at (-0.25, 0.57) is about 0.59 away. The new lines therefore settle on (0.25, 0.57). Starting from the right-hand bubble, the taken cell is (0, 1) and the nearest empty one is its lower left, again (0.25, 0.57). The result no longer depends on which neighbour was reported.

The search needs the same geometry the branches spell out by hand, so I put it in CellAround, which takes a row of 1, 0 or -1 and a side of 1 or -1. The branches call it too. Multiplying by plus or minus one gives the same sums as before, so a free preferred cell has the same coordinates as today. It also lets me correct the remark that calls the right-limit case the upper level, when the code plainly goes one row down.

Candidates must respect the playfield. CellIsInside reuses the comparisons already in the branches: a right neighbour in the same row is refused at SameY_Limit or beyond, a left one at minus SameY_Limit or beyond, and the diagonals follow DifferentY_Limit with its existing strictness, so a bubble exactly at minus DifferentY_Limit may still have a lower left neighbour. The row above is refused when it would lie over the roof row, with half a row of slack for rounding. That check reads PositionOnWall, which the roof path already depends on.

For occupancy I use an overlap sphere of a quarter of the cell size at the cell centre, and count only non-trigger colliders tagged "bila" other than the bubble itself. In the example the radius is 0.125. A neighbour one full scale away with a collider half a scale wide in radius stops 0.25 from the centre, so it does not register, while a bubble nudged slightly off its centre still does. Bubbles tagged "todestroy" count as empty space, because they are already on their way out.

The roof path searches for its column with a loop over negative indexes, and if no branch matches it reuses whatever gameobj_pos held before. The rule it implements is rounding to the nearest column with exact halves going left, which a ceiling of the offset minus one half states directly. With spacing 0.5, wall x -3 and bubble x -2.6, the offset is 0.8 spacings, the column is 1 and the target x is -2.5, the same as the loop gives.

I clamp the column to 0 through 11 and keep the rule that anything past x 3.85 goes to the last one. The loop can in theory name a position twelve spacings along, but only for a bubble at or left of 3.85 that is more than eleven and a half spacings from the wall start. That contradicts the 3.85 rule, so it probably never happens with the scene's values. The spacing and wall start should be checked once against that assumption.

If the column is taken, its occupant is treated like a hit bubble and the same search runs around it. Suppose the roof row is at y 2, the thrown bubble at (-2.6, 1.9) and column 1 is occupied. The lower left cell (-2.75, 1.57) is about 0.36 away, closer than column 0 at about 0.41, so it wins if empty. BubbleActions currently forces y back to the roof row after OnWallPosition, which would undo this. It has to take y from the chosen cell instead, and that is the same roof value whenever no search was needed.

If every allowed neighbour is occupied, the preferred cell is kept, which is today's behaviour. I prefer that to a jump across the board, and such a pocket is hard to reach from outside. Puzzle mode still lerps and the other modes still teleport; MoveToCell now holds that choice for both paths. Both public methods keep their signatures, and neither the SameColor list that the ice bubble code walks nor the StartOverlap coroutine that Specials_methods starts by name is involved.

A test should pin the pair example from both sides, expecting the same lower cell, and a lone hit bubble in each branch, expecting today's coordinates. For the roof, it should cover an offset of exactly half a spacing going left, a bubble left of the wall start landing in column 0, one past 3.85 landing in the last column, and a taken column whose substitute keeps its lower y after BubbleActions finishes. A hit bubble in the roof row must never yield a cell above it through the search.

@@ -2,7 +2,7 @@
  * Carries a thrown bubble from flight to placement and match resolution. StartOverlap polls each
  * fixed update while the object is named "altceva" and not kinematic. Touching a "bila" or the
  * roof runs BubbleActions, and a side wall flips the cannon direction with a short debounce.
- * BubbleActions freezes the bubble, asks the cannon for the next one and snaps it to the grid.
+ * BubbleActions freezes the bubble, asks the cannon for the next one and snaps it to a free cell.
  * AtCollisionActions then renames it "bila(Clone)", and 0.1 s later TheActions flood-fills
  * same-colour neighbours, scores and tags matches, nudges neighbours through Lerping and hands off
  * to Specials_methods. Much of the state touched (counters, scores, Vecinii, combo) is static and
@@ -38,6 +38,10 @@
     private float speed, startTime, journeyLength, distCovered, fracJourney;
     public float HalfBubblesDistance_x, BubblesDistance_y, BetweenBubblesDistance_x, Falling_value;
     public float Standard_Z, SameY_Limit, DifferentY_Limit;
+    /// <summary>
+    /// Columns along the roof count from 0 at the wall start up to this one.
+    /// </summary>
+    private const int LastWallColumn = 11;
     private AnimationManager animation_manager;  //animation manager contains the FINAL COLOR
     private Lerping lerping;
 
@@ -174,9 +178,10 @@
             x.clip = roof;
             x.Play();
             OnWallPosition();
-            // OnWallPosition has already picked the column. This line forces the y onto the wall
-            // row at once, even when puzzle mode goes on to lerp.
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, PositionOnWall.transform.position.y,
+            // OnWallPosition has already picked the cell. This line forces the y onto the row of
+            // that cell at once, even when puzzle mode goes on to lerp. It is the wall row unless
+            // the column was taken and the bubble had to go one row down.
+            gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameobj_pos.y,
                 gameObject.transform.position.z);
             AtCollisionActions(coll);
         }
@@ -344,54 +349,33 @@
     // positioning bubbles in odd/even rows
     public void OnWallPosition()
     {
-        // Checks columns index = -1 down to -12, and setting index to -12 ends the loop after a
-        // hit. For example, with spacing 0.5, wall x -3 and bubble x -2.6, index -1 matches (-0.4
-        // > -0.5). Since -2.6 > -2.75, the bubble snaps to x -2.5. If no branch matches,
-        // gameobj_pos keeps whatever it last held.
-        for (index = -1; index >= -12; index--)
-        {
-            if (PositionOnWall.transform.position.x - gameObject.transform.position.x > BetweenBubblesDistance_x * index)
-            {
-                if (gameObject.transform.position.x <= PositionOnWall.transform.position.x -
-                    BetweenBubblesDistance_x * (index + 1) + BetweenBubblesDistance_x/2.0f)
-                {
-                    gameobj_pos = new Vector3(PositionOnWall.transform.position.x - BetweenBubblesDistance_x*(index+1),
-                        PositionOnWall.transform.position.y, gameObject.transform.position.z);
-                    index = -12;
-                }
-                else
-                {
-                    gameobj_pos = new Vector3(PositionOnWall.transform.position.x - BetweenBubblesDistance_x*index,
-                        PositionOnWall.transform.position.y, gameObject.transform.position.z);
-                    index = -12;
-                }
-            }
-            else if (PositionOnWall.transform.position.x - gameObject.transform.position.x == BetweenBubblesDistance_x * index)
-            {
-                gameobj_pos = new Vector3(PositionOnWall.transform.position.x - BetweenBubblesDistance_x*index,
-                    PositionOnWall.transform.position.y, gameObject.transform.position.z);
-                index = -12;
-            }
-        }
-        // Past x 3.85 the bubble is placed eleven spacings right of the wall start, whatever the
-        // loop chose.
+        // The nearest column wins, and a bubble exactly halfway goes to the left one. For example,
+        // with spacing 0.5, wall x -3 and bubble x -2.6, the offset is 0.8 spacings, so column 1
+        // is chosen and the bubble snaps to x -2.5.
+        int column = Mathf.CeilToInt((gameObject.transform.position.x - PositionOnWall.transform.position.x)/
+            BetweenBubblesDistance_x - 0.5f);
+        column = Mathf.Clamp(column, 0, LastWallColumn);
+        // Past x 3.85 the bubble is placed in the last column, whatever the rounding chose.
         if (gameObject.transform.position.x > 3.85f)
-        {
-            gameobj_pos = new Vector3(PositionOnWall.transform.position.x + BetweenBubblesDistance_x * 11,
-                        PositionOnWall.transform.position.y, gameObject.transform.position.z);
-        }
-
-        // Only puzzle mode animates the snap. Other modes teleport the bubble.
-        if (TheIndestructible.joc == Static_values.puzzle)
-            StartCoroutine("LerpToNewPosition", gameobj_pos);
-        else gameObject.transform.position = gameobj_pos;
+            column = LastWallColumn;
+
+        gameobj_pos = new Vector3(PositionOnWall.transform.position.x + BetweenBubblesDistance_x*column,
+            PositionOnWall.transform.position.y, gameObject.transform.position.z);
+
+        // The bubble in a taken column is treated like a hit one, so the thrown bubble goes beside
+        // it or one row down.
+        if (CellIsTaken(gameobj_pos, BetweenBubblesDistance_x))
+            gameobj_pos = NearestFreeCell(gameobj_pos, BetweenBubblesDistance_x, gameobj_pos);
+
+        MoveToCell(gameobj_pos);
     }
 
     /// <summary>
     /// Classifies the bubble against the one it hit using a band of a quarter of the hit bubble's
     /// scale on y. With scale 0.5 at y 1, y from 0.875 to 1.125 counts as the same row and goes
     /// beside it. Above or below goes half a scale sideways and one row up or down, and SameY_Limit
-    /// and DifferentY_Limit send edge cases to the inward side.
+    /// and DifferentY_Limit send edge cases to the inward side. If the cell found this way already
+    /// holds a bubble, the nearest free cell around the hit bubble is used instead.
     /// </summary>
     public void BubblePosition(Vector3 collider_position, float collider_scale)
     {
@@ -402,18 +386,16 @@
             // to the right
             if (gameobj_pos.x > collider_position.x)
             {
-                //to the right, higher level (upper)
+                // no room beside a bubble at the limit, so one row down on the same side
                 if (collider_position.x >= SameY_Limit)
-                    gameobj_pos = new Vector3(collider_position.x + collider_scale/2.0f, collider_position.y - 
-                        BubblesDistance_y, gameobj_pos.z);
-                else gameobj_pos = new Vector3(collider_position.x + collider_scale, collider_position.y, gameobj_pos.z);
+                    gameobj_pos = CellAround(collider_position, collider_scale, -1, 1);
+                else gameobj_pos = CellAround(collider_position, collider_scale, 0, 1);
             }
 
             // to the left
             else if (collider_position.x <= -SameY_Limit)
-                gameobj_pos = new Vector3(collider_position.x - collider_scale/2.0f, collider_position.y -
-                    BubblesDistance_y, gameobj_pos.z);
-            else gameobj_pos = new Vector3(collider_position.x - collider_scale, collider_position.y, gameobj_pos.z);
+                gameobj_pos = CellAround(collider_position, collider_scale, -1, -1);
+            else gameobj_pos = CellAround(collider_position, collider_scale, 0, -1);
         }
         // ball above
         else if (gameobj_pos.y >= collider_position.y + collider_scale/4.0f)
@@ -421,13 +403,11 @@
              // right
             if (gameobj_pos.x > collider_position.x)
             {
-                gameobj_pos = new Vector3(collider_position.x + collider_scale/2.0f, collider_position.y + BubblesDistance_y,
-                    gameobj_pos.z);
+                gameobj_pos = CellAround(collider_position, collider_scale, 1, 1);
             }
             else
             {
-                gameobj_pos = new Vector3(collider_position.x - collider_scale/2.0f, collider_position.y + BubblesDistance_y,
-                    gameobj_pos.z);
+                gameobj_pos = CellAround(collider_position, collider_scale, 1, -1);
               
             }
         }
@@ -440,26 +420,23 @@
                 // Near the right limit a bubble below and to the right is placed lower-left
                 // instead. The branch after this one mirrors that rule on the left side.
                 if (collider_position.x >= DifferentY_Limit)
-                    gameobj_pos = new Vector3(collider_position.x - collider_scale/2.0f, collider_position.y - BubblesDistance_y,
-                        gameobj_pos.z);
+                    gameobj_pos = CellAround(collider_position, collider_scale, -1, -1);
                 else
-                    gameobj_pos = new Vector3(collider_position.x + collider_scale/2.0f, collider_position.y -
-                        BubblesDistance_y, gameobj_pos.z);
+                    gameobj_pos = CellAround(collider_position, collider_scale, -1, 1);
 
             }
 
             else if (collider_position.x < -DifferentY_Limit )
-                gameobj_pos = new Vector3(collider_position.x + collider_scale/2.0f, collider_position.y -
-                        BubblesDistance_y, gameobj_pos.z);
+                gameobj_pos = CellAround(collider_position, collider_scale, -1, 1);
             else
-                gameobj_pos = new Vector3(collider_position.x - collider_scale/2.0f, 
-                        collider_position.y - BubblesDistance_y, gameobj_pos.z);
-        }
-
-
-        if (TheIndestructible.joc == Static_values.puzzle)
-            StartCoroutine("LerpToNewPosition", gameobj_pos);
-        else  gameObject.transform.position = gameobj_pos;
+                gameobj_pos = CellAround(collider_position, collider_scale, -1, -1);
+        }
+
+
+        if (CellIsTaken(gameobj_pos, collider_scale))
+            gameobj_pos = NearestFreeCell(collider_position, collider_scale, gameobj_pos);
+
+        MoveToCell(gameobj_pos);
 
     }
 
@@ -492,6 +469,79 @@
 
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    private void MoveToCell(Vector3 cell)
+    {
+        // Only puzzle mode animates the snap. Other modes teleport the bubble.
+        if (TheIndestructible.joc == Static_values.puzzle)
+            StartCoroutine("LerpToNewPosition", cell);
+        else gameObject.transform.position = cell;
+    }
+
+    /// <summary>
+    /// Centre of a cell touching the bubble at collider_position. row is 1 for the row above, 0 for
+    /// the same row and -1 for the row below; side is 1 for right and -1 for left.
+    /// </summary>
+    private Vector3 CellAround(Vector3 collider_position, float collider_scale, int row, int side)
+    {
+        if (row == 0)
+            return new Vector3(collider_position.x + side*collider_scale, collider_position.y,
+                gameObject.transform.position.z);
+
+        return new Vector3(collider_position.x + side*collider_scale/2.0f, collider_position.y + row*BubblesDistance_y,
+            gameObject.transform.position.z);
+    }
+
+    // same side limits as BubblePosition, and nothing goes above the roof row
+    private bool CellIsInside(Vector3 collider_position, int row, int side)
+    {
+        // Half a row of slack absorbs rounding in the row heights.
+        if (row > 0 && collider_position.y + BubblesDistance_y/2.0f > PositionOnWall.transform.position.y)
+            return false;
+
+        if (row == 0)
+            return side > 0 ? collider_position.x < SameY_Limit : collider_position.x > -SameY_Limit;
+
+        return side > 0 ? collider_position.x < DifferentY_Limit : collider_position.x >= -DifferentY_Limit;
+    }
+
+    private bool CellIsTaken(Vector3 cell, float cell_size)
+    {
+        // A quarter of the cell finds a bubble sitting slightly off the centre, but does not reach
+        // the ones in the neighbouring cells. Bubbles tagged "todestroy" do not count.
+        foreach (Collider coll in Physics.OverlapSphere(cell, cell_size/4.0f))
+            if (coll.gameObject != gameObject && coll.gameObject.tag == "bila" && !coll.isTrigger)
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Of the six cells touching the bubble at collider_position, returns the free one closest to
+    /// the thrown bubble, or taken_cell when none of them is free.
+    /// </summary>
+    private Vector3 NearestFreeCell(Vector3 collider_position, float collider_scale, Vector3 taken_cell)
+    {
+        Vector3 chosen = taken_cell;
+        float shortest = float.MaxValue;
+
+        for (int row = -1; row <= 1; row++)
+            for (int side = -1; side <= 1; side += 2)
+            {
+                if (!CellIsInside(collider_position, row, side))
+                    continue;
+
+                Vector3 cell = CellAround(collider_position, collider_scale, row, side);
+                float distance = Vector3.Distance(gameObject.transform.position, cell);
+                if (distance < shortest && !CellIsTaken(cell, collider_scale))
+                {
+                    shortest = distance;
+                    chosen = cell;
+                }
+            }
+
+        return chosen;
     }
 
     // play the connection animations, simple, medium and rare cases : )
